Saving help for a library writes the help first and only then finds out whether the library can be persisted. When it cannot, the help has already been stored and the answer carries its new version, although the library around it was never saved. A library name without a second part even fails with an index error at that point. Help should be written only for a library that has somewhere to be persisted. Otherwise nothing is written, the answer reports version 0, and the save error is still queued, including for such short names.

ExecuteTask does its work in an order that leaves a gap. Once a library is found, it calls helpFile.Save and takes the returned int as the version to report. Only after that does it call Persist, and Persist is where the code first asks whether the library has anywhere to go. Every negative answer therefore arrives after the help has been written.

Persist can come up empty in two visible ways. For a name whose first part is the Sim prefix, library.Owner may not be an ISimulation. For any other name, LibManager.FetchLibraryFile may return null. Both leave the result at Saved.SaveHasError, which is chained onto resultTask and queued. The response, however, still carries the version that helpFile.Save has just returned, together with the Success status.

There is a third way, and it is worse. Persist splits libraryName on ':' and '.' and reads libNames[1] in the else branch without checking that a second part exists. The constructor only rejects a null or empty name, so a name with no separator gets that far. The result is an IndexOutOfRangeException thrown after the help has been saved, with no task queued and no response assigned.

A concrete case: take the name "Pumps", a library that FindLibrary returns, and suppose helpFile.Save returns 4. Today the split gives one part, "Pumps", which is not the Sim prefix, so libNames[1] throws while version 4 of the help is already stored. With the new lines, libraryFileName is null, FindPersistAction returns null, helpFile.Save is not called, SaveHasError is queued and the response says version 0.

A second case: take "Lib:Pumps.Main" with FetchLibraryFile("Pumps") returning null and the same return value of 4. Today the answer is version 4 with SaveHasError queued behind it. Afterwards the answer is version 0 with the same SaveHasError queued, and the help is untouched. If FetchLibraryFile does return a file, both versions report 4, persist that file and queue SaveSuccessful.

The cause is that finding the destination and writing to it are one step inside Persist. I separate them. FindPersistAction does the lookup and returns a Func<Task<Saved>> that performs the write, or null when there is no destination. ExecuteTask asks for it first, saves the help only if it gets one, and then runs it. The thing checked is the thing used: the simulation or library file found before the save is captured by the delegate, so there is no second lookup that could answer differently.

I consider simply calling Persist before helpFile.Save, but that would persist the library without the new help. The library is passed into helpFile.Save, so that call probably changes it, and persisting has to stay last. I also consider a boolean check followed by the existing Persist, which would repeat the prefix test and the library file lookup in two places. A small class describing the destination would work as well, but with two kinds of destination and one operation a delegate is enough.

Splitting the name moves into the constructor, since both decisions depend only on libraryName, which never changes. The command keeps isSimulationLibrary and libraryFileName. The separators and the comparison with the Sim prefix are the same as before. The only new rule is that a missing second part becomes null rather than an index error. A name such as "Lib:" still yields an empty second part and still goes to FetchLibraryFile, as it does now. The split cannot throw for a name that has passed validation, so it can sit after the try block that disposes the command on failure.

The Sim test has to come before the question of a second part. A name made of the prefix alone goes to the simulation branch today and never touches libNames[1], so it must not start failing because libraryFileName is null. FindPersistAction checks isSimulationLibrary first and returns from that branch in either case.

I leave the call to LibrarySupport.RepositoryLibraryBeingModified where it is, ahead of both the null check and the new lookup. It would be tidier to flag a library only when something is about to be saved, but that call may well prepare the library file that FetchLibraryFile then returns. Looking up the file before it could change what is found. The consequence is that a library with no destination can still be flagged as modified, exactly as today, and I note the order in the comment there.

The response keeps its Success status when nothing is written. That is already how a library that is not found is answered, with version 0, and the failure itself travels through FfTaskItems.AnalyzeAndSolveResultTask as it does now. Changing the status would be a separate decision about what clients expect. What a client does notice is 0 in place of a fresh version number when the library cannot be persisted; whether any client treats 0 specially still has to be checked.

Persist is public, so it stays with the same signature and the MustUseReturnValue attribute, and becomes a lookup followed by a run. Its results match the present ones for simulations and library files, including SaveHasError when there is no destination. The one difference is the name without a second part, which now gives SaveHasError instead of an exception. CommandFactory constructs the command with six arguments, and that constructor keeps its parameters, so nothing changes there.

Timing deserves one more look. The owner and the library file are now read before helpFile.Save rather than after it. That matters only if saving help replaces the library's owner or the library file object, which is improbable for a help save but worth confirming in HelpFile. The writes themselves keep their order: help first, library second. The return value of libFile.Persist also remains unused, so a failure it reports only that way is still taken for success.

Tests should pin down the order and the empty cases. With a library whose file cannot be fetched, the help must not be saved, the version must be 0 and the queued result must carry the save error. The same holds for a Sim library whose owner is not a simulation and for a name without separators, which must not throw. A library with a destination should report the version from the help save, with the library persisted after the help is written. Calling Persist directly for a name without separators should give SaveHasError.

@@ -2,8 +2,9 @@
  * Command that saves a help file for a model in a library and then persists the library.
  * ExecuteTask looks the library up in the session, marks repository libraries as being modified
  * and saves through a HelpFile backed by a HelpRepository. It then chains Persist onto the result
- * task, queues it and answers with the saved version. Persist decides from the prefix of the
- * library name whether to save the owning simulation or the library file.
+ * task, queues it and answers with the saved version. The prefix of the library name decides
+ * whether the owning simulation or the library file is saved. That destination is looked up before
+ * the help is written, and without one no help is saved and SaveHasError is queued.
  */
 #region Using directives
 
@@ -30,6 +31,9 @@
         #region Fields & properties
 
         private readonly string libraryName;
+        // Both are taken from libraryName. The file name is null if the name has no second part.
+        private readonly bool isSimulationLibrary;
+        private readonly string libraryFileName;
         private readonly string modelName;
         private readonly IEnumerable<byte> content;
         private readonly int version;        
@@ -59,6 +63,13 @@
             }
 
             this.libraryName = libraryName;
+
+            // Splitting on both ':' and '.' turns a name "A:B.C" into the parts A, B and C. A is
+            // tested against the Sim prefix; otherwise B names the library file to fetch.
+            string[] nameParts = libraryName.Split(new[]{':','.'});
+            isSimulationLibrary = nameParts[0] == Shared.NamespaceKey.NamespacePrefix.Sim.ToString();
+            libraryFileName = nameParts.Length > 1 ? nameParts[1] : null;
+
             this.modelName = modelName;
             this.version = version;
             this.content = content;
@@ -72,23 +83,30 @@
         {
             LibraryManagement.Engineering.Library library = SimSession.FindLibrary(libraryName);
             // Only libraries in the Lib namespace are flagged as modified in the repository. This
-            // call runs before the null check on library below.
+            // call runs before the null check on library and before the library file is looked up below.
             if (work.Namespace == NamespaceKey.NamespacePrefix.Lib)
             {
                 LibrarySupport.RepositoryLibraryBeingModified(this, SessionDetail.SimSession, library);
             }
 
             // If no library is found, nothing is saved or queued, and the response still reports
-            // Success with version 0.
+            // Success with version 0. A library that cannot be persisted is answered the same way,
+            // but its save error is queued.
             Task<AnalyzeAndSolveResult> resultTask = AnalyzeAndSolveResult.CompletedTask;
             var version = 0;
             if (library != null)
             {
-                IHelpFile helpFile = new HelpFile(new HelpRepository());
-                // The response reports the int returned by Save, not the requested version field.
-                version = helpFile.Save(SessionDetail.SessionId, libraryName, modelName, this.version, content, work, library);
-                
-                resultTask = resultTask.With(Persist(library));
+                // Looked up before the help is written, so that help is only saved for a library
+                // that can be persisted afterwards.
+                Func<Task<Saved>> persistAction = FindPersistAction(library);
+                if (persistAction != null)
+                {
+                    IHelpFile helpFile = new HelpFile(new HelpRepository());
+                    // The response reports the int returned by Save, not the requested version field.
+                    version = helpFile.Save(SessionDetail.SessionId, libraryName, modelName, this.version, content, work, library);
+                }
+
+                resultTask = resultTask.With(RunPersistAction(persistAction));
                 FfTaskItems.AnalyzeAndSolveResultTask.Add(resultTask);
             }
  
@@ -103,41 +121,58 @@
         }
         #endregion Overrides
 
+        /// <summary>
+        ///     Finds out how the specified library is persisted, without writing anything.
+        /// </summary>
+        /// <param name="library">The library.</param>
+        /// <returns>The action that persists the library, or null if it has no destination.</returns>
+        private Func<Task<Saved>> FindPersistAction(LibraryManagement.Engineering.Library library)
+        {
+            if (isSimulationLibrary)
+            {
+                if (library.Owner is SimulationBuilding.Engineering.Simulations.ISimulation simulation)
+                {
+                    return () => simulation.Save();
+                }
+
+                return null;
+            }
+
+            ILibraryFile libFile = libraryFileName == null ? null : LibManager.FetchLibraryFile(libraryFileName);
+            if (libFile == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // The return value of libFile.Persist is not used. Success is reported as an
+                // already completed task once the call returns.
+                libFile.Persist(library);
+                return System.Threading.Tasks.Task.FromResult(Saved.SaveSuccessful);
+            };
+        }
+
+        /// <summary>
+        ///     Runs an action found by FindPersistAction. A missing action counts as a save error.
+        /// </summary>
+        private static Task<Saved> RunPersistAction(Func<Task<Saved>> persistAction)
+        {
+            return persistAction == null
+                ? System.Threading.Tasks.Task.FromResult(Saved.SaveHasError)
+                : persistAction();
+        }
+
 
         /// <summary>
         ///     Persists the specified library.
         /// </summary>
         /// <param name="library">The library.</param>
-        /// <returns>Whether or not the library was saved.</returns>
+        /// <returns>Whether or not the library was saved. SaveHasError if it has no destination.</returns>
         [MustUseReturnValue]
         public Task<Saved> Persist(LibraryManagement.Engineering.Library library)
         {
-            // SaveHasError is returned when a Sim-prefixed library's owner is not an ISimulation,
-            // or when no library file is found.
-            Task<Saved> result = System.Threading.Tasks.Task.FromResult(Saved.SaveHasError);
-            // Splitting on both ':' and '.' turns a name "A:B.C" into the parts A, B and C. A is
-            // tested against the Sim prefix; otherwise B names the library file to fetch.
-            string[] libNames = libraryName.Split(new[]{':','.'});
-            if (libNames[0] == Shared.NamespaceKey.NamespacePrefix.Sim.ToString())
-            {
-                if (library.Owner is SimulationBuilding.Engineering.Simulations.ISimulation simulation)
-                {
-                    result = simulation.Save();
-                }
-            }
-            else
-            {
-                ILibraryFile libFile = LibManager.FetchLibraryFile(libNames[1]);
-                if (libFile != null)
-                {
-                    // The return value of libFile.Persist is not used. Success is reported as an
-                    // already completed task once the call returns.
-                    libFile.Persist(library);
-                    result = System.Threading.Tasks.Task.FromResult(Saved.SaveSuccessful);
-                }
-            }
-
-            return result;
+            return RunPersistAction(FindPersistAction(library));
         }
     }
 }
